When a comment reply is held back from being sent automatically, nothing in the diagnostic output explains it. The plan carries one short reason. "suggest-only" stands for several different causes, an incomplete-knowledge reason can hide further causes behind it, and "cooldown" does not say how long is left.

Every planned comment should leave one diagnostic trace entry that gives the outcome, the reason and the facts behind it, so that an operator's "why was this not spoken?" can be answered afterwards. Viewers' names and comment text must stay out of the output. The plans themselves, including their reasons and modes, must not change.

Each plan already ends in a mode and a reason, but that pair goes only into the returned object, and this code writes nothing for diagnostics. To explain a silent reply afterwards, someone has to have kept the plan, and even then the reason is a summary. In the manual branch it is picked by a chain: incomplete knowledge first, then missing entitlement, then "suggest-only" for everything left. That ordering suits a short label, but it loses information.

Two inputs show the loss. A comment planned with a complete knowledge gate, entitlement present and a reply mode other than auto gives "suggest-only". The same comment in auto mode with a warned policy gives "suggest-only" as well. With the new lines the first trace ends in something like replyMode=manual entitled=True policyBlocked=False policyWarning=False, and the second shows replyMode=auto with policyWarning=True. The returned reason is the same string in both cases, as it is today, and the trace tells them apart.

Cooldown has a similar gap. IsOnCooldown compares now - last with twenty seconds and returns only a bool, so the elapsed time is thrown away. I let it hand back the remaining time and derive the bool from that. With an approval at 10:00:00, a comment at 10:00:15 is on cooldown today and still is, now with remaining=00:00:05. At 10:00:20 the remainder is exactly zero, zero is not greater than zero, and the comment passes as before. An author and intent with no stored approval get zero too, which also means no cooldown.

There is one odd case I want to keep. If now is earlier than the stored time, the difference is negative, which is below twenty seconds, so the present code reports a cooldown. The new form gives a remainder above twenty seconds and also reports a cooldown. Since Plan takes its clock from the caller, a remainder larger than the window in the trace is a useful hint that the supplied times run backwards.

For the output I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but it would probably bring a package reference into the domain project, and it would touch construction. The application registers this class by type as a singleton and the tests create it with no arguments, so leaving the constructor alone keeps both working. Splitting "suggest-only" into finer reasons would also help, but the reason is part of the result, and callers may depend on its present values.

The entry is written where a plan is about to be returned: in Block, in the manual branch and in the automatic branch. Block serves several outcomes, so one call there covers all of them, and an optional detail argument carries the cooldown remainder while its other callers stay as they are. All three places go through one helper, so the format is the same everywhere and each completed plan gives exactly one entry. A call that throws before reaching a result writes none, and the exception itself tells that story.

What goes into the entry matters as much as having it. I include the comment ID, the intent, the mode, the reason and whether the knowledge gate is ready. I leave out the author and the message, because trace listeners may write to files and viewers' words do not belong there; the ID is enough to find the comment again. The remaining time is a TimeSpan in its default format, which does not vary with culture, so entries look the same on every machine.

A test should attach a listener, plan a comment under a unique ID, and check that one matching entry appears with the expected reason and detail. Filtering by ID is needed because listeners are shared across the process and other tests may run at the same time. It should also check that neither author nor message appears. The cooldown boundary deserves cases at nineteen and twenty seconds, since that comparison is rewritten: the first must give "cooldown" with one second remaining, and the second must not be on cooldown.

@@ -3,8 +3,10 @@
  * to an operator, or blocked. Plan builds the draft and the knowledge gate, then applies checks in
  * order: duplicate ID, human-only topics, intent allowlist, cooldown, and the auto-mode
  * conditions. The first check that fails decides the result. Seen IDs and cooldowns are kept on
- * the instance and persist across calls.
+ * the instance and persist across calls. Each finished plan also writes one trace entry with the
+ * facts behind its result.
  */
+using System.Diagnostics;
 using WelroVex.Studio.Domain;
 
 namespace WelroVex.Studio.Domain.Comments;
@@ -58,9 +60,9 @@
             }, "intent-not-allowlisted", gate, mode: "manual");
         }
 
-        if (IsOnCooldown(comment.Author, draft.Intent, now))
+        if (IsOnCooldown(comment.Author, draft.Intent, now, out var remaining))
         {
-            return Block(comment, draft, "cooldown", gate, mode: "manual");
+            return Block(comment, draft, "cooldown", gate, mode: "manual", detail: $"remaining={remaining}");
         }
 
         // The reason names the gate first, then entitlement; 'suggest-only' covers a non-auto
@@ -76,6 +78,17 @@
                 : !settings.HasHostEntitlement
                     ? "entitlement-missing"
                     : "suggest-only";
+
+            // The reason names one cause at most, and 'suggest-only' has several, so the trace
+            // carries the state of every condition.
+            TraceDecision(
+                comment,
+                draft,
+                gate,
+                "manual",
+                reason,
+                $"replyMode={settings.ReplyMode} entitled={settings.HasHostEntitlement} "
+                + $"policyBlocked={draft.Policy.IsBlocked} policyWarning={draft.Policy.IsWarning}");
 
             return new CommentReplyPlan(
                 comment,
@@ -94,6 +107,7 @@
         // Only auto-approved replies start a cooldown, so manual or blocked plans never delay the
         // next auto reply.
         RememberCooldown(comment.Author, draft.Intent, now);
+        TraceDecision(comment, draft, gate, "auto", "allowed");
         return new CommentReplyPlan(
             comment,
             draft with
@@ -109,14 +123,34 @@
     }
 
     /// <summary>
+    /// Writes the single trace entry for a plan. The author and the message are left out on
+    /// purpose; the comment ID is enough to find the comment again.
+    /// </summary>
+    private static void TraceDecision(
+        LiveComment comment,
+        CommentReplyDraft draft,
+        SessionKnowledgeGateResult gate,
+        string mode,
+        string reason,
+        string detail = "none")
+    {
+        Trace.TraceInformation(
+            "Comment reply: id={0} intent={1} mode={2} reason={3} knowledgeReady={4} ({5})",
+            comment.CommentId, draft.Intent, mode, reason, gate.IsReady, detail);
+    }
+
+    /// <summary>
     /// Keys ignore case and the author's surrounding spaces. For example, with a last approval at
-    /// 10:00:00, a comment at 10:00:15 is on cooldown, but one at 10:00:20 is not, since the
-    /// comparison is strict.
+    /// 10:00:00, a comment at 10:00:15 is on cooldown with 5 seconds remaining, but one at 10:00:20
+    /// is not, since the comparison is strict.
     /// </summary>
-    private bool IsOnCooldown(string author, string intent, DateTimeOffset now)
+    private bool IsOnCooldown(string author, string intent, DateTimeOffset now, out TimeSpan remaining)
     {
         var key = $"{author.Trim()}|{intent}";
-        return _cooldowns.TryGetValue(key, out var last) && now - last < TimeSpan.FromSeconds(20);
+        remaining = _cooldowns.TryGetValue(key, out var last)
+            ? TimeSpan.FromSeconds(20) - (now - last)
+            : TimeSpan.Zero;
+        return remaining > TimeSpan.Zero;
     }
 
     private void RememberCooldown(string author, string intent, DateTimeOffset now)
@@ -133,8 +167,10 @@
         CommentReplyDraft draft,
         string reason,
         SessionKnowledgeGateResult gate,
-        string mode = "blocked")
+        string mode = "blocked",
+        string detail = "none")
     {
+        TraceDecision(comment, draft, gate, mode, reason, detail);
         return new CommentReplyPlan(
             comment,
             draft with { AutoReplyAllowed = false },
